When a user removes a saved detail line from a production entry, the line is marked for deletion and its row goes with the next save. Until then nothing is lost, yet this class offers no way to take the removal back. One wrong click can only be undone by loading the whole entry again, which drops every other unsaved change. Let callers take back line removals one at a time, latest first, until they are saved. Each line should come back with its last saved values. Callers should also be able to ask how many removals are pending. Saving must work as before.

DeleteProdDet handles a saved line by setting its entry to Deleted. Nothing reaches the database at that moment; a line with ProdDetId 27 is only marked, and its row goes with the next SaveChanges. So there is a window in which the removal is still harmless, but the class gives callers no means of using it.

The only escape today is GetProdMstData, which replaces the context and so forgets everything tracked. That does rescue line 27, but it also throws away any other unsaved edit to the entry. For someone who has typed several changes and then removed the wrong line, that is a poor trade.

Two things are needed to take back a removal: knowing which line was marked last, and putting that line into a sound state again. The change tracker knows which entries are Deleted, but I would not rely on it for the order in which they became so. I therefore keep a small list of the marked lines beside the context. DeleteProdDet takes the line off the list and appends it, so marking the same line twice leaves one entry, at the end.

I do not want the list to become a second truth about what is pending. Clearing it after every save would mean touching each method that calls SaveChanges, and a forgotten one would offer to restore a row that is already gone. Instead the entry state decides. Once a deletion is saved, Entity Framework Core detaches the entity, so its entry no longer reads Deleted and both new methods pass over it. A failed save leaves the entry Deleted, and the removal can still be taken back.

For the state itself, I considered remembering what the entry was before and setting that again. This is fragile: if the caller has already taken the line out of the master's collection, change detection may have altered the line's state before DeleteProdDet reads it, and the remembered value would be wrong. Reload avoids the question. It reads the row, overwrites the current and original values and leaves the entry Unchanged. The price is that unsaved edits made to that line before its removal are not brought back, which is why the outcome is stated as the last saved values.

Take lines 27 and 31, marked in that order. Under the present lines both are Deleted and both rows go with the next save. With the new method, the first call to UndoDeleteProdDet reloads 31 and returns it, and CountDeletedProdDet drops from 2 to 1. A save at that point deletes only row 27, provided 31 is back among its master's lines. A second call before that save would return 27 instead, and a third would return null.

If the row has meanwhile been deleted by someone else, Reload finds nothing and detaches the entry. Returning that line would suggest it still exists, and returning null would suggest that nothing older is pending. So the loop drops it and tries the line before it. If the reload throws, for instance because the connection is down, the line has not yet been taken off the list and its entry is still Deleted, so the caller sees the exception and can try again.

Putting the line back into the master's collection stays with the caller, who receives it as the return value. The grid or form probably owns that collection, and DeleteProdDet does not touch it either. It does matter, though: if the collection still lacks the line at the next save, change detection can treat it as cut off from its master and delete it after all. I say so in the comment on the return value. ProdMstService calls this class today and would need its own way through to the new methods before a form can use them; that is a separate step.

GetProdMstData has to empty the list when it swaps the context. The old lines would read as Detached in the new one, so they could not be restored by mistake, but there is no reason to hold on to them. Unsaved lines, whose ProdDetId is not above 0, take the other branch of DeleteProdDet and are never listed, so they are neither counted nor returned. Existing callers see the same signatures, and marking a line still ends in the same Deleted state.

A test should mark two saved lines, undo once, and check that the later one comes back Unchanged with its stored values and that a save then removes only the other row. It should also check that undo returns null after a successful save and after a fresh load, that a line edited before its removal returns with the stored values, and that marking the same line twice counts once. A case in which the latest row has vanished from the database should show the earlier line being returned instead.

@@ -3,11 +3,13 @@
  * Framework Core context. GetProdMstData replaces that context and loads a master with its lines,
  * so later line deletions and the update act on entities it tracks. Add and update first reload
  * zero-key rows left Modified or Deleted, then save every pending change with one SaveChanges
- * call.
+ * call. Saved lines marked for deletion are remembered in order, so that until the next save the
+ * latest one can be taken back: it is reloaded from its row and handed to the caller.
  */
 using Microsoft.EntityFrameworkCore;
 using Transaction.Models.ProdMst;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Liabrary;
@@ -21,6 +23,10 @@
     {
         ProdMstContext db = new ProdMstContext(GlobalVars.connectionString);
 
+        // Saved lines marked for deletion, latest last. A line whose deletion has been saved may
+        // still be listed; its entry state in the context tells whether it is pending.
+        readonly List<ProdDet> deletedProdDets = new List<ProdDet>();
+
         public void DeleteProdDet(ProdDet Proddet)
         {
             // A saved line is marked for deletion; an unsaved one is kept out of the next save.
@@ -29,6 +35,9 @@
                 // A line with id 27, for example, becomes Deleted here and its row goes with the
                 // next SaveChanges.
                 db.Entry(Proddet).State = EntityState.Deleted;
+                // Listed once and last, so UndoDeleteProdDet takes back the latest removal first.
+                deletedProdDets.Remove(Proddet);
+                deletedProdDets.Add(Proddet);
             }
             else
             {
@@ -44,6 +53,48 @@
                     db.Entry(Proddet).State = EntityState.Unchanged;
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the saved lines marked for deletion whose rows still wait for the next save.
+        /// </summary>
+        public int CountDeletedProdDet()
+        {
+            return deletedProdDets.Count(p => db.Entry(p).State == EntityState.Deleted);
+        }
+
+        /// <summary>
+        /// Takes back the latest line deletion that has not been saved yet.
+        /// </summary>
+        /// <returns>
+        /// The line with its last saved values, or null when no deletion is pending. The caller
+        /// puts it back among the lines of its master before the next save, which may otherwise
+        /// delete it as a line without a master.
+        /// </returns>
+        public ProdDet UndoDeleteProdDet()
+        {
+            while (deletedProdDets.Count > 0)
+            {
+                int last = deletedProdDets.Count - 1;
+                ProdDet Proddet = deletedProdDets[last];
+                var entry = db.Entry(Proddet);
+                bool pending = entry.State == EntityState.Deleted;
+                if (pending)
+                {
+                    // Reload sets the saved values and Unchanged. If it throws, the line stays
+                    // listed and Deleted, so the call can be repeated.
+                    entry.Reload();
+                }
+                deletedProdDets.RemoveAt(last);
+
+                // Detached after the reload means the row is gone from the database; then, as with
+                // a deletion already saved, the line before it is tried.
+                if (pending && entry.State != EntityState.Detached)
+                {
+                    return Proddet;
+                }
+            }
+            return null;
         }
 
         public void AddProdMst(ProdMst.ProdMst Prodmst)
@@ -76,7 +127,9 @@
 
         public ProdMst.ProdMst GetProdMstData(int id)
         {
-            // A fresh context, so nothing tracked before this load carries over.
+            // A fresh context, so nothing tracked before this load carries over, and no earlier
+            // line deletion is left to take back.
+            deletedProdDets.Clear();
             db = new ProdMstContext(GlobalVars.connectionString);
             try
             {
